Finding the cell where an actor should stand to interact with a building only asks whether a cell beside the footprint is free. It can pick a free cell that is sealed off by obstacles or closed edges, even when another side of the building can be walked to. The actor is then sent somewhere it cannot get to.

Callers should be able to also give the actor's cell and a search area, and get the nearest approach cell that can be walked to within that area, or null if there is none. Existing calls must keep their present results.

FindNearestApproachCell looks at the four orthogonal neighbours of every footprint cell, skips those inside the building, skips those for which IsCellBlocked is true, and keeps the one whose world position is closest to fromWorld. Free and near are the only criteria. Nothing in the loop asks whether an actor could actually arrive at the chosen cell, and the edge predicate that the constructor accepts as canWalkBetween plays no part in the search.

That matters because the answer is meant as a place to stand. SceneActor.WalkTo gives the pathfinder both IsCellBlocked and CanWalkBetween from this class, plus a searchBounds rectangle, so movement is judged by stricter rules than the choice of destination. A free cell in a closed pocket passes the first test and fails the second, and the actor probably ends up with no route while a perfectly good side of the building goes unused.

Take a building on the single cell (5, 5), with (5, 5), (7, 5), (6, 4), (6, 6), (5, 4) and (5, 6) blocked. The actor stands on (8, 5), the area is a rectangle at the origin 12 wide and 12 high, and fromWorld is the world position of (6, 5). Today the search returns (6, 5): it is free and its distance is zero, so nothing can beat it. Yet all four of its neighbours are blocked, so it can never be entered. With the start cell and area supplied, (6, 5) is missing from the cells the actor can reach and is passed over. The only other free neighbour is (4, 5), which can be reached by going around the obstacles, so that becomes the answer.

The edge predicate gives the same trouble without a single blocked cell. If (6, 5) is free but every step into it is refused by CanWalkBetween, as with a fence running along the cell borders, the present loop still offers it. The new search asks CanWalkBetween for each step from a reached cell to its neighbour, in that direction, so the fenced cell is left out. A map built without an edge predicate is limited by blocked cells and the area alone.

I want this as an overload of the existing method, not as a change to what the two-argument form means. That form has neither a start cell nor a limit on the area, and fromWorld is only a point to measure from; turning it into a start cell would be a guess. Keeping the two-argument signature intact also means any code already compiled or written against it carries on. Both public forms feed one private search, which takes an optional set of reachable cells. A null set means no extra filter, so the old form visits the same candidates in the same order and settles ties the same way.

Another route would be to run the pathfinder once per candidate and keep the nearest that succeeds. That would tie this class to the pathfinder and repeat a search for each side of the building. A single flood fill from the start cell answers the question for every candidate at once, and it needs only the two predicates this class already holds. The four step offsets then serve two methods, so they move from a local array to a shared static one, in their present order.

The fill has to be bounded, because a blocked predicate may well report open ground forever in some direction. Each step must land inside the rectangle, and Rectangle.Contains excludes the right and bottom edges, so the area above covers columns and rows 0 to 11. A start cell outside the area yields an empty set and therefore null, even if the footprint has free neighbours. Each cell is queued at most once, which keeps the cost proportional to the area.

The start cell itself is not tested for being blocked. An actor may be standing on a cell that counts as occupied, and it should still be able to walk away from it. That does not let a blocked start cell be returned as an approach cell, because the candidate loop still applies IsCellBlocked before looking at the reachable set.

The fill moves orthogonally only, like the neighbour search. If the pathfinder also allows diagonal steps, a cell reachable only by a diagonal would be rejected here; that is the cautious direction, but it still has to be checked, along with whether the pathfinder treats the rectangle's far edges the same way.

Tests should pin the pocket example for both forms: (6, 5) without a start cell, (4, 5) with one. Beyond that I would cover a pocket made purely of refused edges, a start cell outside the area giving null, a building whose free neighbours are all unreachable giving null, and a blocked start cell from which a free side can still be found.

@@ -10,6 +10,11 @@
 {
     private readonly System.Func<Point, bool> _isCellBlocked;
     private readonly System.Func<Point, Point, bool> _canWalkBetween;
+
+    private static readonly Point[] OrthogonalSteps =
+    {
+        new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1)
+    };
 
     public FootprintObstacleMap(System.Func<Point, bool> isCellBlocked,
                                 System.Func<Point, Point, bool>? canWalkBetween = null)
@@ -26,18 +31,29 @@
     /// <summary>
     /// The nearest free orthogonal neighbour just outside the given building footprint --
     /// where an actor should stand to interact with it. Returns null when the footprint is
-    /// fully enclosed.
+    /// fully enclosed. Does not check that the cell can be walked to; the overload taking a
+    /// start cell does.
     /// </summary>
     public Point? FindNearestApproachCell(System.Collections.Generic.IReadOnlyCollection<Point> footprint, Vector2 fromWorld)
+        => FindNearestOutsideCell(footprint, fromWorld, null);
+
+    /// <summary>
+    /// The nearest approach cell that can be walked to from <paramref name="startCell"/> in
+    /// orthogonal steps without leaving <paramref name="searchBounds"/>. Returns null when
+    /// there is none, or when the start cell lies outside the bounds.
+    /// </summary>
+    public Point? FindNearestApproachCell(System.Collections.Generic.IReadOnlyCollection<Point> footprint, Vector2 fromWorld,
+                                          Point startCell, Rectangle searchBounds)
+        => FindNearestOutsideCell(footprint, fromWorld, CollectReachableCells(startCell, searchBounds));
+
+    // A null reachable set means that any free neighbour counts.
+    private Point? FindNearestOutsideCell(System.Collections.Generic.IReadOnlyCollection<Point> footprint, Vector2 fromWorld,
+                                          System.Collections.Generic.HashSet<Point>? reachable)
     {
         // A HashSet passed in is used as is. Any other collection is copied so Contains stays
         // cheap.
         var footprintSet = footprint as System.Collections.Generic.HashSet<Point>
             ?? new System.Collections.Generic.HashSet<Point>(footprint);
-        var neighbors = new[]
-        {
-            new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1)
-        };
 
         Point? best = null;
         float bestDistSq = float.MaxValue;
@@ -46,12 +62,13 @@
         // that is depends on the set's enumeration order.
         foreach (var cell in footprintSet)
         {
-            foreach (var d in neighbors)
+            foreach (var d in OrthogonalSteps)
             {
                 var candidate = new Point(cell.X + d.X, cell.Y + d.Y);
                 // Neighbours inside the building itself are never approach cells.
                 if (footprintSet.Contains(candidate)) continue;
                 if (IsCellBlocked(candidate)) continue;
+                if (reachable != null && !reachable.Contains(candidate)) continue;
                 // Distance is measured in world space, not in cell steps, so it follows the
                 // isometric projection.
                 float distSq = Vector2.DistanceSquared(IsoGrid.GridToWorld(candidate.X, candidate.Y), fromWorld);
@@ -62,8 +79,33 @@
                 }
             }
         }
-        // Null when the footprint is empty or every outside neighbour is blocked.
+        // Null when the footprint is empty or every outside neighbour is blocked or unreachable.
         return best;
+    }
+
+    // Flood fill from the start cell. The start cell is not tested for being blocked, because
+    // the actor already stands there.
+    private System.Collections.Generic.HashSet<Point> CollectReachableCells(Point startCell, Rectangle searchBounds)
+    {
+        var reached = new System.Collections.Generic.HashSet<Point>();
+        if (!searchBounds.Contains(startCell)) return reached;
+
+        var open = new System.Collections.Generic.Queue<Point>();
+        reached.Add(startCell);
+        open.Enqueue(startCell);
+        while (open.Count > 0)
+        {
+            var cell = open.Dequeue();
+            foreach (var d in OrthogonalSteps)
+            {
+                var next = new Point(cell.X + d.X, cell.Y + d.Y);
+                if (!searchBounds.Contains(next) || reached.Contains(next)) continue;
+                if (IsCellBlocked(next) || !CanWalkBetween(cell, next)) continue;
+                reached.Add(next);
+                open.Enqueue(next);
+            }
+        }
+        return reached;
     }
 
     /// <summary>
